Every window slides with the same fixed timing: 0.3 s per part, a 0.02 s stagger, cubic easing, and a 0.4 s wait for deferred shows. These numbers are hardcoded in several places, so a large dialog cannot move more slowly than a small toast. A window with seven or more parts also outlasts the 0.4 s deferred wait, although a comment claims a hide always fits inside it. Each window should be able to set its own slide timing, easing and deferred delay in the inspector, with today's values as defaults. Callers should also be able to ask how long a window's show or hide lasts.

Today the slide timing exists only as literals. In ShowWindow and HideWindow, each animated branch declares its own locals: step is 0.02f, delay starts at 0, and duration is 0.3f. The easing is written directly into the TweenParms as EaseType.EaseOutCubic for the show and EaseType.EaseInCubic for the hide. Show passes 0.4f to Invoke for the deferred path. None of these can differ between subclasses or prefabs unless ShowWindow or HideWindow is overridden and the whole tween loop is copied. Such a copy would also have to re-create the tweens bookkeeping and the kill-on-reshow behaviour.

The comment in Show shows that the hardcoding already causes a quiet mismatch. It says a hide of n parts ends 0.3 + 0.02·(n−1) s after it starts, and that this fits within the 0.4 s wait. That only holds while n is at most 6. For six parts the hide ends at 0.3 + 0.1 = 0.4 s, which is exactly the wait. For seven parts it ends at 0.3 + 0.12 = 0.42 s, which is past it. So the claim in the comment is conditional on the part count, and nothing enforces that condition.

I want the timing to become per-window data, set in the inspector next to parts. That means six public fields. Two are durations, one for showing and one for hiding. One is a single stagger step, because both loops already share the same step value. Two are easing types. One is the deferred-show delay. Their initializers carry the current literals exactly: 0.3f, 0.3f, 0.02f, EaseOutCubic, EaseInCubic and 0.4f. Unity fills a newly added serialized field from the script's initializer when a prefab has no stored value for it. Existing window prefabs should therefore keep animating exactly as they do now until someone changes a value.

Separate show and hide durations are worth having. Sliding out is often meant to be quicker than sliding in, and the two loops already differ in easing direction. A single stagger step is enough, because the stagger is a property of how the parts cascade, not of the direction. Splitting it would add a field nobody has a reason to set differently.

EaseType comes from Holoville.HOTween, which the file already imports, so exposing it as a field needs nothing new. The same is true of Mathf, which comes with UnityEngine.

Once the values come from the inspector, they can be nonsensical. A negative delay or duration is the obvious case. I clamp all four time values to zero or above in Awake, before the position arrays are filled and before OnAwake runs. That way, subclasses see sane values in their own hook. A zero duration is allowed; HOTween probably completes such a tween on its next update, which still reaches ShowWindowComplete or HideWindowComplete. A zero step means all parts move together, and a zero deferred delay means Invoke fires on the next frame. I do not clamp to some minimum animation time, because the immediate flag already covers the case where no animation is wanted.

I want callers to be able to line a deferred show up with the hide it waits for. So I add two read-only properties, showTime and hideTime. Each returns the duration plus the step times one less than the number of parts. That is the moment the last tween in the cascade finishes, which is also when the OnComplete callback on the last part fires. For an empty parts array they return 0 rather than a negative number, since the formula would otherwise subtract one step. The properties live with the shown property, because they describe the window's state rather than drive it. Making them public is deliberate. WindowsManager is what calls Show with deferred set, so it is the natural place that could later compare the outgoing window's hideTime with the incoming window's deferredShowDelay. I do not change WindowsManager here; the properties just make that comparison possible.

An alternative would be to compute the deferred delay automatically from the hide length. But the wait in Show belongs to the window being shown, while the hide it waits for belongs to whichever window is closing, which is probably a different one. Show has no way to know that other window. So the delay stays an explicit per-window value whose default matches today's, and the computed times are offered alongside it.

The two tween loops keep their structure. Only the delay local survives, since it is the running accumulator. The step and duration locals go away, and the loops read partStep, showDuration and hideDuration directly. The Ease calls read showEase and hideEase. Everything else in those loops stays as it is: the snapping to startPositions before a show, the order in which parts are walked, which part carries the OnComplete, the time-scale-independent update type, and the storing into tweens.

Several comments become false and have to be mended. The class header says a show can be delayed by 0.4 s and calls the stagger small. It now says these values are set per window and gives the defaults. The Invoke comment in Show states the 0.3 + 0.02·(n−1) formula. It now states the formula in terms of the fields. It keeps the three-part example of 0.34 s against the default wait, and it names the six-part limit under default values instead of implying that any hide fits. The remark that renaming DefferedShowWindow requires changing two strings still holds and stays.

Take a three-part window with default values. Today an animated show starts the parts at 0, 0.02 and 0.04 s, each running 0.3 s, so part 0 finishes at 0.34 s. With the new fields left at their defaults, the arithmetic is identical, and showTime reports 0.34. Now suppose a designer sets showDuration to 0.5 and partStep to 0.05 on that same window. The delays become 0, 0.05 and 0.1 s, the last part arrives at 0.6 s, and showTime reports 0.6. Before this, reaching that result meant overriding ShowWindow.

Take a seven-part window shown with deferred set while another seven-part window hides with defaults. Today the show begins at 0.4 s, while the outgoing hide runs until 0.42 s. With the new fields, hideTime on the outgoing window reports 0.42. Setting deferredShowDelay to, say, 0.45 on the incoming window removes the overlap without touching code.

Callers see no difference unless they opt in. Show, Hide, Close and the overridable ShowWindow, HideWindow, ShowWindowComplete and HideWindowComplete keep their signatures. Subclasses such as PageHelpWindow and SettingsWindow, which override ShowWindow and call base.ShowWindow, pick up the fields automatically. Event order and the shown-flag guards are untouched.

A test should pin down several things. Default field values must reproduce the old timings exactly: 0.34 s for a three-part show and for a three-part hide. hideTime must equal hideDuration plus partStep times (parts.Length − 1), and must be 0 with no parts. Negative inspector values must come out of Awake as zero. A deferred Show must use deferredShowDelay, so with it set to 0.1, ShowWindow runs after about 0.1 s rather than 0.4 s. Finally, a Hide issued within that delay must still cancel the pending show.

@@ -1,8 +1,10 @@
 /*
  * Base for sliding UI windows. On Awake, each transform in parts records its rest position and a
  * start position shifted up by a screen-dependent amount, and showing or hiding tweens the parts
- * between the two with a small stagger. Show and Hide guard on the shown flag, can delay a show by
- * 0.4 s, and hand off to the virtual ShowWindow and HideWindow, whose completion callbacks
+ * between the two with a stagger. Slide durations, stagger, easing and the deferred-show delay are
+ * set per window and default to 0.3 s, 0.02 s, cubic easing and 0.4 s. Show and Hide guard on the
+ * shown flag, can defer a show, and hand off to the virtual ShowWindow and HideWindow, whose
+ * completion callbacks
  * deactivate the object and raise the matching events. Subclasses extend it through OnAwake,
  * OnStart and the virtual show/hide methods, and report clicks through DispatchOnButtonClick.
  */
@@ -35,6 +37,26 @@
 	
 	[HideInInspector]
 	public WindowType type;
+
+	/// <summary>
+	/// Slide timing, set per window in the inspector. Each part moves for the matching duration,
+	/// and every next part starts partStep seconds after the previous one. Negative values are
+	/// treated as zero.
+	/// </summary>
+	public float showDuration = 0.3f;
+	public float hideDuration = 0.3f;
+	public float partStep = 0.02f;
+
+	/// <summary>
+	/// Easing of the slide in and of the slide out.
+	/// </summary>
+	public EaseType showEase = EaseType.EaseOutCubic;
+	public EaseType hideEase = EaseType.EaseInCubic;
+
+	/// <summary>
+	/// How long a deferred Show waits before the window starts sliding in.
+	/// </summary>
+	public float deferredShowDelay = 0.4f;
 
 	private bool mShown;
 	private bool showWindowImmediate;
@@ -62,6 +84,12 @@
 		float deltaY = 1536f / screenRatio;
         var delta = new Vector3(0, deltaY, 0);
 		
+		// Inspector values below zero make no sense as times; treat them as zero.
+		showDuration = Mathf.Max(0f, showDuration);
+		hideDuration = Mathf.Max(0f, hideDuration);
+		partStep = Mathf.Max(0f, partStep);
+		deferredShowDelay = Mathf.Max(0f, deferredShowDelay);
+		
 		// tweens
 		tweens = new Tweener[parts.Length];
 		
@@ -100,6 +128,31 @@
 		protected set {
 			mShown = value;
 		}
+	}
+	
+	/// <summary>
+	/// Seconds from the start of an animated show until the last part arrives.
+	/// </summary>
+	public float showTime {
+		get {
+			return StaggeredTime(showDuration);
+		}
+	}
+	
+	/// <summary>
+	/// Seconds from the start of an animated hide until the last part arrives, which is also when
+	/// OnHideComplete fires.
+	/// </summary>
+	public float hideTime {
+		get {
+			return StaggeredTime(hideDuration);
+		}
+	}
+	
+	private float StaggeredTime (float duration) {
+		if(parts.Length == 0) {return 0f;}
+		
+		return duration + partStep * (parts.Length - 1);
 	}
 	
 	/*=============================================================
@@ -179,12 +232,14 @@
 		
 		if(deferred) {
 			// Invoke cannot pass arguments, so the flag is parked in a field for
-			// DefferedShowWindow. A hide of n parts ends 0.3 + 0.02·(n−1) s after it starts, for
-			// example 0.34 s for three parts, which fits within this 0.4 s wait.
+			// DefferedShowWindow. A hide of n parts ends hideDuration + partStep·(n−1) s after it
+			// starts (see hideTime). With the defaults that is 0.34 s for three parts, which fits
+			// within the default 0.4 s wait; beyond six parts it does not, and deferredShowDelay
+			// has to be raised.
 			showWindowImmediate = immediate;
 			// Invoke finds the method by its name string, so renaming DefferedShowWindow requires
 			// changing this string and the one in Hide.
-			Invoke("DefferedShowWindow", 0.4f);
+			Invoke("DefferedShowWindow", deferredShowDelay);
 		} else {
 			ShowWindow(immediate);		
 		}
@@ -227,9 +282,7 @@
 			
 			DispatchOnShowComplete();
 		} else {
-			float step = 0.02f;
 			float delay = 0;
-			float duration = 0.3f;
 
 			// анимация
 			for(int j = parts.Length - 1;j >=0;j--) {
@@ -240,7 +293,7 @@
 				TweenParms outTweenParms = new TweenParms();
 		
 				outTweenParms.Prop("localPosition", endPositions[j]);
-				outTweenParms.Ease(EaseType.EaseOutCubic);
+				outTweenParms.Ease(showEase);
 				outTweenParms.Delay(delay);
 				// Time-scale-independent updates keep the slide running while Time.timeScale is 0.
 				outTweenParms.UpdateType(UpdateType.TimeScaleIndependentUpdate);
@@ -249,9 +302,9 @@
 					outTweenParms.OnComplete(ShowWindowComplete);
 				}
 				
-				tweens[j] = HOTween.To(parts[j], duration, outTweenParms);
-				
-				delay += step;
+				tweens[j] = HOTween.To(parts[j], showDuration, outTweenParms);
+				
+				delay += partStep;
 			}
 		}
 	}
@@ -271,16 +324,14 @@
 			
 			DispatchOnHideComplete();
 		} else {
-			float step = 0.02f;
 			float delay = 0;
-			float duration = 0.3f;
 
 			// анимация
 			for(int j = 0; j < parts.Length; j++) {
 				TweenParms inTweenParms = new TweenParms();
 		
 				inTweenParms.Prop("localPosition", startPositions[j]);
-				inTweenParms.Ease(EaseType.EaseInCubic);
+				inTweenParms.Ease(hideEase);
 				inTweenParms.Delay(delay);
 				inTweenParms.UpdateType(UpdateType.TimeScaleIndependentUpdate);
 				
@@ -288,9 +339,9 @@
 					inTweenParms.OnComplete(HideWindowComplete);
 				}
 				
-				tweens[j] = HOTween.To(parts[j], duration, inTweenParms);
-				
-				delay += step;
+				tweens[j] = HOTween.To(parts[j], hideDuration, inTweenParms);
+				
+				delay += partStep;
 			}
 		}
 	}
